A realm can report its stock of gold or ironite alone, or the stock with the mines' uncollected output already folded in. It cannot say how much of a currency is sitting in the mines, nor how much those mines can hold together, so a screen that wants to tell the player "your mines hold this much out of that much" has to subtract one total from another and still lacks the second figure. Make both amounts available per currency on the realm data. Existing totals, loot amounts and replay snapshots must keep their present values.

The realm already works out what its mines hold, but only on the way to something else. In the stock query, when `includeMines` is true, a loop walks `mBuildings`, picks those for which `DoesProduction(resource)` is true, and adds the smaller of the uncollected amount and the building's storage capacity straight into `amount`. The mine part never exists as a number of its own. A caller can recover it by asking for the stock twice and subtracting, which is awkward. The capacity of the mines as a group does not come out of that loop at all.

The same clamp, uncollected output limited by the building's own capacity, is spelled out in two more spots: where a mine's store is frozen for a replay, once for gold and once for ironite, and where the loot from a producing building is computed. If I add a fourth copy for the new query, there are four places that must agree on what "held by a mine" means. So I want one small private method, `GetMineContent`, that gives the clamped amount for one building and one currency, with every one of these spots going through it.

On top of that come two public queries. `GetUncollectedQuantity` sums `GetMineContent` over the producing buildings, and the stock query then simply adds its result when `includeMines` is set. `GetMineCapacity` sums the storage capacity over the same buildings. I prefer this to another flag on the stock query, because a mode that leaves out the stock would sit badly in a method whose result starts from `mResources[resource]`. I also keep the capacity as a separate call and do not return a ready-made percentage: callers may want the two figures as text, and a realm without mines would force a decision about dividing by zero that belongs to the display.

Take two gold mines: the first has 700 uncollected with a capacity of 500, the second has 300 with a capacity of 1000, and the realm's stock is 2000. Today the stock query with mines gives 2000 + 500 + 300 = 2800, and the mine part can only be had as 2800 minus 2000. With the new queries the uncollected gold is 800 and the mine capacity is 1500, while the stock query with mines still gives 2800, now as 2000 plus 800. If the realm has no gold mine, both new figures are 0 and the total is just the stock.

The replay store needs some care. That code runs when the building produces gold or ironite, and it writes both currencies whatever the building actually produces. If `GetMineContent` checked `DoesProduction` itself, the currency a mine does not produce could be written differently from today. So the helper does nothing but the clamp, and the production check stays with the callers that sum or branch on it. The two keys in the store and the values under them are then the same as before, which matters because a recorded battle is serialized from this encoding.

Loot is equally simple. For a producing building the starting value is still the clamped amount, 500 for the first mine above, and the PvP rules then apply to it only when `rules` is not null.

One choice deserves stating: both new queries select buildings by `DoesProduction` alone, with no look at the building's status. The stock query works that way now, and using the same selection for both figures means the content can never exceed the capacity, since each mine's content is already limited by its own. Whether a mine still under construction should count toward the capacity is a fair question, but leaving it out of one figure only would break that relation, and leaving it out of both would change the existing total.

A test should pin the two-mine example: 800 uncollected, 1500 capacity and 2800 for the stock with mines. It should also cover a realm with no mines, a mine of the other currency that must not be counted, and a replay encoding of an overfull operating mine, whose stored gold should be 500.

@@ -424,8 +424,8 @@
 			IDictionary<string, object> encoded = b.Encode();
 			if (forReplay && b.status == BuildingInstance.Status.Operating && (b.DoesProduction(ResourceCurrency.GOLD) || b.DoesProduction(ResourceCurrency.IRONITE))) {
 				Dictionary<string, object> store = new Dictionary<string, object>();
-				store[ResourceCurrency.GOLD.ToString()] = Mathf.Min(b.GetUncollectedResource(ResourceCurrency.GOLD), b.GetStorageCapacity(ResourceCurrency.GOLD));
-				store[ResourceCurrency.IRONITE.ToString()] = Mathf.Min(b.GetUncollectedResource(ResourceCurrency.IRONITE), b.GetStorageCapacity(ResourceCurrency.IRONITE));
+				store[ResourceCurrency.GOLD.ToString()] = GetMineContent(b, ResourceCurrency.GOLD);
+				store[ResourceCurrency.IRONITE.ToString()] = GetMineContent(b, ResourceCurrency.IRONITE);
 				encoded["storage"] = store;
 				encoded.Remove("lastActionTime");
 			}
@@ -580,12 +580,7 @@
 			}
 			int amount = mResources[resource];
 			if (includeMines) {
-				for (int i = 0; i < mBuildings.Count; i++) {
-					BuildingInstance b = mBuildings[i];
-					if (b.DoesProduction(resource)) {
-						amount += Mathf.Min(b.GetUncollectedResource(resource), b.GetStorageCapacity(resource));
-					}
-				}
+				amount += GetUncollectedQuantity(resource);
 			}
 			return amount;
 		}
@@ -709,6 +704,39 @@
 			}
 		}
 
+		/// <summary>
+		/// What the realm's mines hold together, not yet collected into the stock.
+		/// </summary>
+		public int GetUncollectedQuantity(ResourceCurrency resource)
+		{
+			int amount = 0;
+			for (int i = 0; i < mBuildings.Count; i++) {
+				if (mBuildings[i].DoesProduction(resource)) {
+					amount += GetMineContent(mBuildings[i], resource);
+				}
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// What the same mines can hold together, so never less than GetUncollectedQuantity.
+		/// </summary>
+		public int GetMineCapacity(ResourceCurrency resource)
+		{
+			int capacity = 0;
+			for (int i = 0; i < mBuildings.Count; i++) {
+				if (mBuildings[i].DoesProduction(resource)) {
+					capacity += mBuildings[i].GetStorageCapacity(resource);
+				}
+			}
+			return capacity;
+		}
+
+		private static int GetMineContent(BuildingInstance b, ResourceCurrency resource)
+		{
+			return Mathf.Min(b.GetUncollectedResource(resource), b.GetStorageCapacity(resource));
+		}
+
 		public void RepairAllBuildings()
 		{
 			for (int i = 0; i < mBuildings.Count; i++) {
@@ -746,7 +774,7 @@
 			Tweakables.PVPLootingTweaks rules = isForPVP ? Singleton<Tweakables>.Instance.PVPLooting : null;
 			int loot = 0;
 			if (building.DoesProduction(resource)) {
-				loot = Mathf.Min(building.GetUncollectedResource(resource), building.GetStorageCapacity(resource));
+				loot = GetMineContent(building, resource);
 				if (rules != null) {
 					loot = rules.GetAvailableMineLoot(strongholdLevel, resource, loot);
 				}
